The problems collected in Bledy during a model import are hard to read and sometimes missing. Picture errors say only "Zdjęcia" or "Zdjęcia Głównego" without saying which file or link failed. Feature and property errors do not name the cell. Several messages are appended without a line break, so they run into the next one. A feature cell that is not in the form name:value, such as "Rozmiar" or "A:B:C", is silently ignored.

Every recoverable problem should name the cell value, variant or assortment it concerns and end on its own line. Malformed feature cells should be reported, so users can fix their spreadsheets.

Both import methods collect recoverable problems by appending text to result.Bledy. The callers then show that text to the user. The two methods are not consistent about how they do this. In the picture part of Dodaj_Model, the "not found" and "unknown format" branches end their text with "\n". The catch blocks for downloads and gallery calls do not, and a comment even records this difference. The caught messages also say nothing about which picture they refer to: "Błąd pobierania Zdjęcia: " plus the exception text. A row may map several columns to Model-Zdjęcie, so the user cannot tell which cell was bad. The same is true of the "Nie znaleziono takiego pliku" and "Nierozpoznany format pliku" messages, which never quote the path.

Here is a row with two plain picture cells. The first is a link that fails to download; the second is "C:\zdj\brak.jpg", which does not exist. Today Bledy becomes "Błąd pobierania Zdjęcia: <exception text>Błąd importu Zdjęcia: Nie znaleziono takiego pliku.\n". Both problems sit on one line, and neither names its cell. After the change it reads "Błąd pobierania Zdjęcia \"<link as typed>\": <exception text>\n" followed by "Błąd importu Zdjęcia \"C:\zdj\brak.jpg\": Nie znaleziono takiego pliku.\n".

There is one subtlety in the link branches. celSchematu is reassigned to the result of PrzerobGoogleDrive before the download. If the message quoted celSchematu, it would show the rewritten address, which may not be what the user typed. So I keep a copy of the cell text, zrodloZdjecia, right where celSchematu is read. The two download catches quote that copy. The local-file branches never reassign celSchematu, so they can quote it directly. I considered moving the PrzerobGoogleDrive call into its own variable instead. That would touch the download and extension logic, which I want to leave exactly as it is, so a read-only copy is the least intrusive choice.

The comment saying that caught exceptions are appended without a newline becomes false once every message ends in "\n". I replace it with one saying that every message names the cell and ends its line. The main-picture branch gets the same treatment in its four places: the download catch, the local gallery catch and the two validation messages. The message texts themselves stay as they are, apart from the quoted value and the terminating newline.

In Dodaj_Model, the loop that unlinks existing variants writes "Błąd usuwania wariantu z modelu: " when a variant fails to save. A model can have many variants, and this message does not say which one failed. wariantModelu.Dane is the Asortyment record, and the file already reads Symbol on that type elsewhere. So I add wariantModelu.Dane.Symbol in quotes. This line already ended with "\n", so only the identification changes.

In Dodaj_DoModelu, the two property loops append "Błąd podczas ustalania właściwości X: ..." and "Błąd podczas przypisywania właściwości X: ...". Neither ends with a newline, and a cell that contains spaces or a colon is hard to pick out of the text. I quote the cell value and add "\n". The helper Dodaj_WlasciwoscModelu is unchanged, and so is the fact that one failing property does not stop the others.

The feature loop has the real gap in behaviour. A cell is only acted on when Split(':') gives exactly two parts. Anything else falls through without a word; the current comment says so explicitly ("skipped without any message"). Such a cell is almost certainly a spreadsheet mistake. The user asked for a feature value and gets nothing, with no hint why. I want these cells reported. I do not want the loop to stop, because one bad cell should not block the others.

The try/catch around each cell already turns an exception into a Bledy entry and continues with the next cell. So the simplest consistent route is to throw, before the two-part branch, when the count is not 2. The existing catch then formats the message together with the cell. This also keeps the two-part path byte-for-byte the same. Appending to Bledy directly would duplicate the prefix the catch already builds.

Whitespace-only cells need care. The outer check is IsNullOrEmpty, so a cell holding a single space reaches the split and gives one part. Reporting that as malformed would be noise for what is effectively an empty cell. So the new check also requires !String.IsNullOrWhiteSpace on the cell, and such cells stay silently skipped as today.

A cell like "Kolor:" still splits into two parts with an empty value. It goes down the existing path, finds no matching feature and falls back to the default with its note. I leave that alone, because it is already reported.

The catch message itself, "Nie dodano Cechy do Wariantu modelu:" + ex.Message, gains the quoted cell and a newline. Take "Kolor:Czerwony:Ciemny". Today the row produces no feature and no text about it. After the change Bledy gains "Nie dodano Cechy \"Kolor:Czerwony:Ciemny\" do Wariantu modelu: Komórka musi mieć postać Właściwość:Wartość z jednym dwukropkiem.\n". A cell such as "Fason:Prosty" for a property the model lacks was already reported. It now also names the cell and ends its line.

The fallback note "Nie znaleziono Cechy X dla Wariantu modelu, więc przypisany domyślną" names only the value. With several feature columns, the user cannot tell which property got the default. I add the property part, cechaNazwaWartosc[0], fix the grammatical slip "przypisany" to "przypisano", and end the note with a period and newline.

The final catch around asortyment.Zapisz appends "Nie udało się dodać Wariantu do modelu:" with no names and no newline. I include symbolAsortymentu and symbolModelu, which are both in scope. getBledy probably returns text that may already end in a line break. In the worst case that leaves an empty line, which is harmless and matches how the variant-removal message already adds "\n" after getBledy.

None of this changes Status, the order of operations, which exceptions are thrown or what is returned. Every thrown message is untouched, and no branch that used to add nothing to Bledy starts adding text, except the malformed feature cell. That cell is the one behavioural difference a caller will notice. Bledy text changes shape everywhere: more detail, and one problem per line. Any test that compares Bledy verbatim will probably need its expected strings updated.

Tests worth writing: a row whose picture cell points to a missing .jpg file, checking that the message quotes the path and ends with "\n". A row with "Rozmiar" and "A:B:C" as feature cells, checking that each produces one entry quoting the cell while a valid "Kolor:Czerwony" in the same row is still applied. A feature cell of just spaces, checking that Bledy stays untouched by it. A download failure, checking that the quoted link is the one typed and not the rewritten one.

@@ -102,7 +102,7 @@
                             var wariantModelu = managerAsortymentow.Znajdz(model.Dane.Asortymenty.ElementAt(i));
                             wariantModelu.Dane.Model = null;
                             wariantModelu.Dane.WlasciwosciAsortymentu.Clear();
-                            if (!wariantModelu.Zapisz()) { Rozszerzenia.WypiszBledy(wariantModelu); result.Bledy += "Błąd usuwania wariantu z modelu: " + Rozszerzenia.getBledy() + "\n"; }
+                            if (!wariantModelu.Zapisz()) { Rozszerzenia.WypiszBledy(wariantModelu); result.Bledy += "Błąd usuwania wariantu \"" + wariantModelu.Dane.Symbol + "\" z modelu: " + Rozszerzenia.getBledy() + "\n"; }
                             if (wariantModelu != null) { wariantModelu.Dispose(); }
                         }
                     }
@@ -150,6 +150,9 @@
             {
                 String komorkaSchematu = schemat[i].schemat.WybranePole.ToString();
                 String celSchematu = dTableRow.ItemArray[i].ToString();
+                // The cell text is kept as typed, because a link is rewritten before download and
+                // messages in Bledy should name what the user wrote in the sheet.
+                String zrodloZdjecia = celSchematu;
 
                 if(celSchematu != "")
                 {
@@ -192,7 +195,7 @@
                                     model.PobierzGalerieZdjec().DodajZdjecie(path);
                                 }
                             }
-                            catch (Exception ex) { result.Bledy += "Błąd pobierania Zdjęcia: " + ex.Message; }
+                            catch (Exception ex) { result.Bledy += "Błąd pobierania Zdjęcia \"" + zrodloZdjecia + "\": " + ex.Message + "\n"; }
                             
                         }
                         else
@@ -202,9 +205,8 @@
                             // Unlike downloads, .gif is accepted here. File.Exists then decides.
                             if (celSchematu.ToLower().Contains(".jpg") || celSchematu.ToLower().Contains(".png") || celSchematu.ToLower().Contains(".jpeg") || celSchematu.ToLower().Contains(".bmp") || celSchematu.ToLower().Contains(".gif"))
                             {
-                                // A missing file or an unknown format is reported with a
-                                // newline-terminated message, while caught exceptions are appended
-                                // without one.
+                                // A missing file, an unknown format and a caught exception are
+                                // each reported with the cell text quoted, on a line of their own.
                                 if (File.Exists(celSchematu))
                                 {
                                     try
@@ -212,11 +214,11 @@
                                         //Dodanie zdjęcia zwykłego
                                         model.PobierzGalerieZdjec().DodajZdjecie(celSchematu);
                                     }
-                                    catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia: " + ex.Message; }
+                                    catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia \"" + celSchematu + "\": " + ex.Message + "\n"; }
                                 }
-                                else { result.Bledy += "Błąd importu Zdjęcia: Nie znaleziono takiego pliku.\n"; }
+                                else { result.Bledy += "Błąd importu Zdjęcia \"" + celSchematu + "\": Nie znaleziono takiego pliku.\n"; }
                             }
-                            else { result.Bledy += "Błąd importu Zdjęcia: Nierozpoznany format pliku.\n"; }
+                            else { result.Bledy += "Błąd importu Zdjęcia \"" + celSchematu + "\": Nierozpoznany format pliku.\n"; }
                         }
                     }
 
@@ -262,7 +264,7 @@
                                     }
                                 }
                             }
-                            catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia Głównego: " + ex.Message; }
+                            catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia Głównego \"" + zrodloZdjecia + "\": " + ex.Message + "\n"; }
 
                         }
                         else
@@ -287,12 +289,12 @@
                                             galeria.UstawJakoPodstawowe(zdj);
                                         }
                                     }
-                                    catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia Głównego: " + ex.Message; }
+                                    catch (Exception ex) { result.Bledy += "Błąd dodawania Zdjęcia Głównego \"" + celSchematu + "\": " + ex.Message + "\n"; }
                                 }
-                                else { result.Bledy += "Błąd dodawania Zdjęcia Głównego: Nie znaleziono takiego pliku.\n"; }
+                                else { result.Bledy += "Błąd dodawania Zdjęcia Głównego \"" + celSchematu + "\": Nie znaleziono takiego pliku.\n"; }
                             }
                             else
-                            { result.Bledy += "Błąd dodawania Zdjęcia Głównego: Nierozpoznany format pliku.\n"; }
+                            { result.Bledy += "Błąd dodawania Zdjęcia Głównego \"" + celSchematu + "\": Nierozpoznany format pliku.\n"; }
                         }
                     }
                 }
@@ -420,7 +422,7 @@
                 if (!String.IsNullOrEmpty(wlasciwosci[i]))
                 {
                     try { Dodaj_WlasciwoscModelu(model, wlasciwosci[i]); }
-                    catch (Exception ex) { result.Bledy += "Błąd podczas ustalania właściwości " + wlasciwosci[i] + ": " + ex.Message; }
+                    catch (Exception ex) { result.Bledy += "Błąd podczas ustalania właściwości \"" + wlasciwosci[i] + "\": " + ex.Message + "\n"; }
                 }
             }
                 
@@ -433,7 +435,7 @@
                 if (!String.IsNullOrEmpty(cechyDostepne[i]))
                 {
                     try { Dodaj_WlasciwoscModelu(model, cechyDostepne[i]); }
-                    catch (Exception ex) { result.Bledy += "Błąd podczas przypisywania właściwości " + cechyDostepne[i] + ": " + ex.Message; }
+                    catch (Exception ex) { result.Bledy += "Błąd podczas przypisywania właściwości \"" + cechyDostepne[i] + "\": " + ex.Message + "\n"; }
                 }
             }
 
@@ -493,15 +495,18 @@
                 {
                     if (!String.IsNullOrEmpty(cechyDostepne[i]))
                     {
-                        // Errors for one feature cell, including a property the model lacks, are
-                        // appended to Bledy, and the next cell is still processed.
+                        // Errors for one feature cell, including a property the model lacks or a
+                        // cell in the wrong format, are appended to Bledy with the cell quoted,
+                        // and the next cell is still processed.
                         try
                         {
                             // A feature cell must split into exactly two parts at a colon. "Kolor
                             // : Czerwony" gives "Kolor" and "Czerwony" after trimming, while
-                            // "Rozmiar" or "A:B:C" give one or three parts and are skipped without
-                            // any message.
+                            // "Rozmiar" or "A:B:C" give one or three parts and are reported as
+                            // malformed. A cell of only spaces is skipped without a message.
                             string[] cechaNazwaWartosc = cechyDostepne[i].Split(':');
+                            if (cechaNazwaWartosc.Count() != 2 && !String.IsNullOrWhiteSpace(cechyDostepne[i]))
+                            { throw new Exception("Komórka musi mieć postać Właściwość:Wartość z jednym dwukropkiem."); }
                             if (cechaNazwaWartosc.Count() == 2)
                             {
                                 cechaNazwaWartosc[0] = cechaNazwaWartosc[0].Trim();
@@ -548,7 +553,7 @@
                                         else
                                         {
                                             wlasciwoscAsortymentu.CechyAsortymentu.Add(wlasciwoscModelu.DomyslnaCechaAsortymentu);
-                                            result.Bledy += "Nie znaleziono Cechy " + cechaNazwaWartosc[1] + " dla Wariantu modelu, więc przypisany domyślną";
+                                            result.Bledy += "Nie znaleziono Cechy \"" + cechaNazwaWartosc[1] + "\" właściwości \"" + cechaNazwaWartosc[0] + "\" dla Wariantu modelu, więc przypisano domyślną.\n";
                                         }
 
                                         // The variant's description and name are regenerated only
@@ -561,7 +566,7 @@
                                 }
                             }
                         }
-                        catch (Exception ex){ result.Bledy += "Nie dodano Cechy do Wariantu modelu:" + ex.Message; }
+                        catch (Exception ex){ result.Bledy += "Nie dodano Cechy \"" + cechyDostepne[i] + "\" do Wariantu modelu: " + ex.Message + "\n"; }
                     }
                 }
 
@@ -581,7 +586,7 @@
                     //Zwolnienie pamięci ASORTYMENTU
                     asortyment.Dispose();
                 }
-                catch (Exception ex) { result.Status = EStatusOperacji.Blad; result.Bledy += "Nie udało się dodać Wariantu do modelu:" + ex.Message; }
+                catch (Exception ex) { result.Status = EStatusOperacji.Blad; result.Bledy += "Nie udało się dodać Wariantu \"" + symbolAsortymentu + "\" do modelu " + symbolModelu + ": " + ex.Message + "\n"; }
             }
             #endregion
 
